When a parent switches quickly between children while composing a message, the group picker can show the wrong groups. A slow answer for the child chosen first still fills the picker after another child has been chosen, so a message about one child can go to a group of another.

The picker should only ever offer groups of the child currently chosen, whatever order answers come in. A failed lookup for a child no longer chosen should not show an error. It is acceptable if the new child's groups load only after the earlier lookup has finished.

Choosing a child sets StringGroups to null, looks the child up by FullName and sends a GetGroupsRecipientsSignal with that child's id. When the answer comes, GetGroupsRecipientsSuccess takes signal.Recipients, puts it in _groups and writes the names to StringGroups. Nothing between those two points asks whether the child that was asked about is still the child that is chosen.

That is the cause of the problem. The setter can run again while an answer is still on its way, and each run sends its own signal. The success listener treats every answer as the answer, so the last one to arrive wins, which is not necessarily the one for the last child chosen. Even when the answers come back in order, the first one fills the picker for a moment with groups that belong to the child the parent has just left.

Take child A with id 1 and one group, "Class 1" with id 11, and child B with id 2 and one group, "Class 2" with id 22. The parent picks A and then B before anything has come back. Under the present lines two requests are open. If B's answer arrives first, StringGroups becomes "Class 2"; then A's answer arrives and StringGroups becomes "Class 1", with _groups holding id 11. SelectedChild is still B, so choosing "Class 1" and sending produces a message about B addressed to A's group.

Nothing on the page gives this away. The picker holds a plausible list, and the names carry no hint of the child they came from. The header says sending needs the permission, a group name and some text, and all three can be true here. For a page whose whole job is to pair one child with one of that child's groups, this is the mistake that matters most.

The shortest remedy would be to remember the last signal sent and accept only that same object in the listener. It probably works, since Recipients is read from the same signal type that was built with the child's id, but it rests on the dispatcher handing back the very instance it was given. If it ever passed a copy, the picker would never fill at all. I prefer not to hang the page on something I would have to check in the framework.

Comparing an id carried by the signal with the chosen child's id would be just as short. The constructor takes child.Id, but these lines show no property that gives it back, and I do not want to guess a name. So the view model has to know by itself which child an incoming answer is for.

The way to know that without help from the signal is to have only one lookup open at a time. I keep the child asked about in _requestedChild. While it is set, RequestGroups sends nothing, so any answer that arrives has to be for that child. The listeners then compare it with the child currently chosen and ignore the answer if the two differ. When the lookup ends, a finalizer listener closes it and asks again if the choice has moved on in the meantime.

With the same two children, picking A sends the request for id 1 and picking B sends nothing yet. A's answer arrives, IsAnswerForSelectedChild compares id 2 with id 1 and returns false, and StringGroups stays null. The finalizer clears _requestedChild and sends the request for id 2. When that answer comes the ids match, StringGroups becomes "Class 2" and _groups holds id 22. No order of events puts id 11 in front of a parent who has chosen B.

Going from A to B and back to A before the first answer also works out well. The present lines send three requests and fill the list up to three times. With a single open lookup the first answer is for A, A is chosen again, and the answer is simply used. If the parent passes through several children, only the first and the last are asked about. The price is that the last child's groups wait for the first lookup to finish, which I accept in exchange for a list that is always right.

The failure path needs the same test. GetGroupsRecipientsFail shows an error for every failed lookup, so a failure for A would pop up while the parent is looking at B. An error about a child who is no longer chosen says nothing useful, and the finalizer goes on to ask for B anyway. A failure for the chosen child still reaches ShowErrorAsync, and it is not repeated automatically, because the ids match and the finalizer only closes the lookup. Picking the child again then sends a fresh request.

The finalizer also has to cope with a signal this page did not send. Listeners are probably matched by signal type, so another live page asking for recipients could trigger it. If _requestedChild is null it returns at once; without that check it would take the foreign answer for an outdated one and send a needless request. The success and failure listeners are covered too, since IsAnswerForSelectedChild is false when nothing is open.

Order matters inside RequestGroups and the finalizer. The child is stored before the signal is sent, so even an answer delivered immediately finds it. The finalizer works out whether the answer is outdated before it clears the field, and clears the field before asking again, otherwise RequestGroups would decline. This relies on the finalizer stage running after both success and failure, which its name suggests but which still deserves a check, as does sending a signal from inside a listener.

I also empty _groups together with StringGroups when the child changes. Today the old ids stay in _groups until a new answer replaces them, while the names are already gone, so the two disagree for as long as the lookup takes. Emptying the list keeps it non-null, which its comment promises to the send command. Ids are compared with object.Equals because these lines do not show the type of Id, and comparing ids rather than object references keeps the test valid if the child list is rebuilt.

Tests should hold an answer back and control when it arrives. The main one picks A then B, delivers A's groups, and expects StringGroups to be null and exactly one further request, for B; delivering B's groups then fills the list. Others should cover A to B to A with a single request, a failure for a left child showing no error, a failure for the chosen child showing one and sending nothing more, and clearing the choice while a lookup is open, after which no request follows.

@@ -2,7 +2,9 @@
  * Composes a message about one child to one of that child's groups. Construction lists the
  * children's full names, registers the listeners and asks whether the current organisation allows
  * messaging. Choosing a child clears the group choice and asks for that child's groups, whose
- * names then fill the second picker. Sending is enabled only when the permission came back true, a
+ * names then fill the second picker. Only one such request is open at a time: an answer for a
+ * child that is no longer chosen is dropped, and the groups of the child chosen meanwhile are
+ * asked for next. Sending is enabled only when the permission came back true, a
  * group name is chosen and the text has non-blank content. The send command maps the chosen names
  * back to ids; on a successful send it stops listening and closes the page.
  */
@@ -32,10 +34,16 @@
         /// </summary>
         private List<string> _stringGroups;
         /// <summary>
-        /// Last received group list, kept so the chosen group name can be mapped back to ids when
-        /// sending; starts empty so the send command never sees null.
+        /// Groups of the chosen child, kept so the chosen group name can be mapped back to ids when
+        /// sending; empty at the start and after each child change, so the send command never sees
+        /// null or the groups of another child.
         /// </summary>
         private List<GroupRecipientModel> _groups = new List<GroupRecipientModel>();
+        /// <summary>
+        /// The child whose groups are being asked for; null while no request is open. With a single
+        /// open request, every answer that arrives is known to be about this child.
+        /// </summary>
+        private ViewModels.Entities.UserEntityViewModel _requestedChild;
         private string _selectedChild;
         private string _selectedGroup;
         private string _text;
@@ -65,13 +73,10 @@
                 // re-raises IsSendEnabled, so send stays off until a new group is chosen.
                 SelectedGroup = null;
                 StringGroups = null;
-                // A null or unknown name matches nothing and sends no request, so StringGroups
-                // stays null.
-                var child = Children.FirstOrDefault(c => c.FullName == value);
-                if (child != null)
-                {
-                    SignalDispatcher.SendSignal(new GetGroupsRecipientsSignal(child.Id));
-                }
+                // The ids go together with the names, so that none of the previous child's groups
+                // remain while the new ones are on their way.
+                _groups = new List<GroupRecipientModel>();
+                RequestGroups();
             }
         }
 
@@ -141,6 +146,54 @@
         private static IEnumerable<ViewModels.Entities.UserEntityViewModel> Children =>
             ServiceContainerManager.Default.Resolve<ChilldManager>().Children ?? Enumerable.Empty<ViewModels.Entities.UserEntityViewModel>();
 
+        /// <summary>
+        /// The child carrying the selected name, the first one if several do; null when no name is
+        /// selected or the name is unknown.
+        /// </summary>
+        private ViewModels.Entities.UserEntityViewModel FindSelectedChild()
+        {
+            return Children.FirstOrDefault(c => c.FullName == SelectedChild);
+        }
+
+        /// <summary>
+        /// Asks for the groups of the selected child unless a request is still open; in that case
+        /// GetGroupsRecipientsFinalizer comes back here once the open request has ended.
+        /// </summary>
+        private void RequestGroups()
+        {
+            if (_requestedChild != null)
+            {
+                return;
+            }
+
+            // A null or unknown name matches nothing and sends no request, so StringGroups
+            // stays null.
+            var child = FindSelectedChild();
+            if (child != null)
+            {
+                // Stored before sending, so that the answer always finds it.
+                _requestedChild = child;
+                SignalDispatcher.SendSignal(new GetGroupsRecipientsSignal(child.Id));
+            }
+        }
+
+        /// <summary>
+        /// Whether the open request is about the child that is selected now. Example: child A is
+        /// asked for and child B is chosen before the answer gives false; going back to A before
+        /// the answer gives true.
+        /// </summary>
+        private bool IsAnswerForSelectedChild()
+        {
+            if (_requestedChild == null)
+            {
+                return false;
+            }
+
+            // Compared by id, because the child list may have been rebuilt since the request.
+            var selected = FindSelectedChild();
+            return selected != null && object.Equals(selected.Id, _requestedChild.Id);
+        }
+
         [SignalListener(ExecutionStage.OnSuccess)]
         private void CheckMessagingPermissionSuccess(CheckMessagingPermissionSignal signal)
         {
@@ -153,6 +206,13 @@
         [SignalListener(ExecutionStage.OnSuccess)]
         private void GetGroupsRecipientsSuccess(GetGroupsRecipientsSignal signal)
         {
+            // Groups of a child that was left meanwhile must not fill the picker; the finalizer
+            // asks for the right ones.
+            if (!IsAnswerForSelectedChild())
+            {
+                return;
+            }
+
             // Null recipients count as no groups, so the name list below is empty rather than
             // throwing.
             _groups = signal.Recipients ?? new List<GroupRecipientModel>();
@@ -162,7 +222,33 @@
         [SignalListener(ExecutionStage.OnFail)]
         private void GetGroupsRecipientsFail(GetGroupsRecipientsSignal signal)
         {
-            ShowErrorAsync(signal);
+            // A failure about a child that is no longer chosen is of no interest to the user.
+            if (IsAnswerForSelectedChild())
+            {
+                ShowErrorAsync(signal);
+            }
+        }
+
+        /// <summary>
+        /// Closes the open request, and asks again when another child was chosen while it ran.
+        /// </summary>
+        [SignalListener(ExecutionStage.Finalizer)]
+        private void GetGroupsRecipientsFinalizer(GetGroupsRecipientsSignal signal)
+        {
+            // Nothing is open here, so the signal was not sent by this view model.
+            if (_requestedChild == null)
+            {
+                return;
+            }
+
+            // Decided before the request is closed, because the check reads _requestedChild.
+            var isOutdated = !IsAnswerForSelectedChild();
+            _requestedChild = null;
+            // A failed request for the selected child is not outdated and is not repeated.
+            if (isOutdated)
+            {
+                RequestGroups();
+            }
         }
 
         /// <summary>
